Chart object properties can be named in two ways: through one combined key set, or through separate integer and double key sets. The same property has different numbers in each, and time, price and level keys in the combined set also carry a position in the number itself. A plain cast between the sets therefore lands on an unrelated property or on nothing. Callers should be able to get, from a combined key, the matching integer or double key and the point or level it refers to, with unknown for keys that have no match. Existing numbers must stay as they are.

The class holds several sets of property keys that describe the same chart objects from different sides. ENUM_OBJECT_PROPERTY_INTEGER and ENUM_OBJECT_PROPERTY_DOUBLE split the keys by value type, while ENUM_OBJECT_PROPERTY_OBJECT puts times, prices, styles and levels into one numbering. Nothing connects the two views. The member names look alike, which invites a reader to think the values are interchangeable, and they are not.

The cause is the numbering. The combined set works in bands: 0 to 5 for times and prices, 6 to 15 for style, 100 to 102 for font size and distances, 200 to 203 for levels, and 210 for the first level. The integer set has its own gaps, with OBJPROP_HIDDEN fixed at 4 and OBJPROP_CORNER at 28. C# lets any enum be cast to any other through its number, so a wrong conversion compiles and yields a plausible member instead of an error.

There is a second difference besides the numbers. In the combined set the position is part of the key: OBJPROP_TIME1 and OBJPROP_TIME2 are separate members, and so are the prices. The typed sets have a single time key and a single price key, so the position has to travel beside them. A useful translation therefore has two results, the typed key and the zero-based position, and giving only the first would lose which point the caller means.

Take OBJPROP_PRICE3, whose value is 5. Cast to the integer set, 5 is OBJPROP_TEXT_HIDDEN, because that member directly follows OBJPROP_HIDDEN at 4. A price turns into a visibility flag. With the translation, ToIntegerProperty gives OBJPROP_UNKNOWN for that key, ToDoubleProperty gives OBJPROP_PRICE, and GetPropertyIndex gives 2, which is the third point counted from zero.

The other telling input is 212. The combined set names only OBJPROP_FIRSTLEVEL at 210, and I read that name as the start of a run in which 210 plus n is level n. A cast of 212 to the integer set names no member at all, since the set ends at 28. Under the new code ToDoubleProperty returns OBJPROP_LEVELVALUE and GetPropertyIndex returns 2, while ToIntegerProperty returns OBJPROP_UNKNOWN because a level value is a double.

Renumbering the sets so that they agree would look tidier, but I rule it out. The numbers are public, some code turns plain numbers into these enums, and scripts or saved charts probably rest on them as well. Besides, the bands of the combined set cannot be squeezed into the integer set without moving almost everything. So every existing member keeps its value, and the translation is something a caller opts into.

Matching members by name through the standard Enum parsing is the other tempting route. It works for OBJPROP_COLOR, but it fails for exactly the interesting keys: OBJPROP_TIME1 has to become OBJPROP_TIME, OBJPROP_FIBOLEVELS has to become OBJPROP_LEVELS, and OBJPROP_FIRSTLEVEL has to become OBJPROP_LEVELVALUE. A switch states every pair openly, the compiler checks the names, and a later renumbering cannot silently break it.

I keep two typed methods instead of one that returns a bare number with a type marker. Each method returns its own enum, so the result can go straight into a switch like the ones that already handle OBJPROP_TIME or OBJPROP_ANGLE. Each sits right after the enum it returns, and the position lookup sits after the combined set, so whoever changes one of these enums has the matching translation in front of them.

For keys with no match I use the OBJPROP_UNKNOWN member that each set already has at -1. That keeps to the convention described at the top, and it matters that the default is not 0, because 0 is a real key in these sets. Throwing would be awkward, since a caller who does not know the value type would naturally ask one method and then the other, and every valid key would then raise in one of the two.

The edge cases are mostly numbers without a name. The value 4 is skipped between the second and third price, and although the pattern hints at a third time, I do not invent that meaning: both methods give OBJPROP_UNKNOWN for it. The same goes for unused numbers inside the bands, for 204 to 209, and for -1. GetPropertyIndex returns 0 for anything without a position, so a caller tells a bad key by the typed result and not by the index. I also set no upper limit on levels, because how many levels exist is a matter for the drawing, and the comment says so.

The notes on the two property sets deserve attention too. The one on the integer set explains the gaps but does not warn that the same number means something else in the combined set, so it should give the 5 example and point to the translation. The one on the combined set lists 210 without saying what lies above it, and the level rule belongs there because the code now relies on it. The opening description speaks only of enums and should mention the helpers.

A test should walk all 18 named members of the combined set and check that exactly one of the two methods returns something other than OBJPROP_UNKNOWN: 13 go to the integer set and 5 to the double set. It should pin the indexes 0, 1 and 2 for the three prices, 0 and 1 for the two times, and 0 and 2 for 210 and 212. It should also hold 4, 209 and -1 to unknown on both sides. Existing callers need no change; whether any of them now casts between these sets still has to be checked separately.

@@ -2,7 +2,8 @@
  * Enums naming chart object kinds, line, font and alignment styles, anchors and corners, and
  * property keys split by value type (string, integer, double, object), plus raw-price and
  * trade-type selectors. Every enum except ENUM_RAWDATA and ENUM_TRADETYPE begins with an unknown
- * member at -1, so 0 is the first real value.
+ * member at -1, so 0 is the first real value. Static helpers translate a key of the combined set
+ * ENUM_OBJECT_PROPERTY_OBJECT into the matching integer or double key and its point or level index.
  */
 namespace zalviVo
 {
@@ -133,7 +134,8 @@
 			/// <summary>
 			/// Explicit values leave 3, 7, 11, 18 and 27 unused, so these keys are not a dense
 			/// index; for example, OBJPROP_ANCHOR is 20 because TIMEFRAMES restarts the count at
-			/// 19.
+			/// 19. The numbers also differ from ENUM_OBJECT_PROPERTY_OBJECT, where 5 is PRICE3 and
+			/// not TEXT_HIDDEN; use ToIntegerProperty instead of a cast.
 			/// </summary>
 			OBJPROP_HIDDEN = 4,
 			OBJPROP_TEXT_HIDDEN,
@@ -158,6 +160,43 @@
 			OBJPROP_CORNER = 28
 		}
 
+		/// <summary>
+		/// Gives the integer key that matches a combined key, or OBJPROP_UNKNOWN if there is none.
+		/// </summary>
+		public static ENUM_OBJECT_PROPERTY_INTEGER ToIntegerProperty(ENUM_OBJECT_PROPERTY_OBJECT propID)
+		{
+			switch (propID)
+			{
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_TIME1:
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_TIME2:
+					return ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_TIME;
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_COLOR:
+					return ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_COLOR;
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_STYLE:
+					return ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_STYLE;
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_WIDTH:
+					return ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_WIDTH;
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_TIMEFRAMES:
+					return ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_TIMEFRAMES;
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_FONTSIZE:
+					return ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_FONTSIZE;
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_XDISTANCE:
+					return ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_XDISTANCE;
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_YDISTANCE:
+					return ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_YDISTANCE;
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_FIBOLEVELS:
+					return ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_LEVELS;
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_LEVELCOLOR:
+					return ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_LEVELCOLOR;
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_LEVELSTYLE:
+					return ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_LEVELSTYLE;
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_LEVELWIDTH:
+					return ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_LEVELWIDTH;
+				default:
+					return ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_UNKNOWN;
+			}
+		}
+
 		public enum ENUM_OBJECT_PROPERTY_DOUBLE
 		{
 			OBJPROP_UNKNOWN = -1,
@@ -168,13 +207,33 @@
 			OBJPROP_DEVIATION
 		}
 
+		/// <summary>
+		/// Gives the double key that matches a combined key, or OBJPROP_UNKNOWN if there is none.
+		/// </summary>
+		public static ENUM_OBJECT_PROPERTY_DOUBLE ToDoubleProperty(ENUM_OBJECT_PROPERTY_OBJECT propID)
+		{
+			if (propID >= ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_FIRSTLEVEL)
+				return ENUM_OBJECT_PROPERTY_DOUBLE.OBJPROP_LEVELVALUE;
+			switch (propID)
+			{
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_PRICE1:
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_PRICE2:
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_PRICE3:
+					return ENUM_OBJECT_PROPERTY_DOUBLE.OBJPROP_PRICE;
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_ANGLE:
+					return ENUM_OBJECT_PROPERTY_DOUBLE.OBJPROP_ANGLE;
+				default:
+					return ENUM_OBJECT_PROPERTY_DOUBLE.OBJPROP_UNKNOWN;
+			}
+		}
+
 		public enum ENUM_OBJECT_PROPERTY_OBJECT
 		{
 			OBJPROP_UNKNOWN = -1,
 			/// <summary>
 			/// TIME1 is 0 implicitly and PRICE3 skips 4. Values fall in bands: 0–5 for time and
 			/// price members, 6–15 for style members, 100–102 for font size and distances, 200–203
-			/// for level members, and FIRSTLEVEL at 210.
+			/// for level members, and FIRSTLEVEL at 210, where 210 + n is the value of level n.
 			/// </summary>
 			OBJPROP_TIME1,
 			OBJPROP_PRICE1 = 1,
@@ -196,6 +255,26 @@
             OBJPROP_FIRSTLEVEL = 210
 		}
 
+		/// <summary>
+		/// Gives the zero-based point or level that a combined key refers to, or 0 if the key
+		/// carries no position. The number of levels an object really has is not checked.
+		/// </summary>
+		public static int GetPropertyIndex(ENUM_OBJECT_PROPERTY_OBJECT propID)
+		{
+			if (propID >= ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_FIRSTLEVEL)
+				return propID - ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_FIRSTLEVEL;
+			switch (propID)
+			{
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_TIME2:
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_PRICE2:
+					return 1;
+				case ENUM_OBJECT_PROPERTY_OBJECT.OBJPROP_PRICE3:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
 		public enum ENUM_RAWDATA
 		{
 			DATA_HIGH = 0,
